The artifact map tooltip's Show method carries a hidden ordering rule. Clearing the old statistic views and spawning the new ones live in two separate methods, and only a comment keeps anyone from calling them in the wrong order. Show also mixes that stat handling with hand-written header assignments, each repeating the same translate-and-assign step. Rebuilding the stats should be one step that cannot be half-done or done out of order, and Show should read as a short sequence. What players see, including texts, icon, stat views and their order, must not change.

Right now Show does several jobs inline. It calls Clear, then assigns `title.text`, `rarity.text` and `slot.text`, each as some string passed through Translate. It sets `image.sprite` from the icon, calls SetStats, and finally hands the description to `base.Show`. Clear walks `statisticsContainer.GetComponentsInChildren<StatisticsValueView>()` and destroys each view's game object. SetStats instantiates one prefab per entry in `heroStatistics` and calls Init on it.

The awkward part is that Clear and SetStats are two private methods with an order dependency that only a comment enforces. The comment warns that Clear must run before SetStats, or each Show would add its views after the previous artifact's. Nothing in the code ties the two together. Clear has no other caller, and SetStats is not safe to call without it. Such a pair should be one method. If the destroy loop runs at the start of the method that spawns the views, the ordering rule becomes structural and the warning comment can go.

I considered going further and reusing existing views instead of destroying and re-instantiating them. That would change behaviour, though. Init would run on views that were already initialised, and I have no guarantee Init resets everything. It would also change how many objects exist from one frame to the next. That is a different task. Here I keep destroy-then-spawn exactly as it is and only merge the two steps into one RebuildStats method. The existing note that only heroStatistics get views stays, and a short comment explains why old views are destroyed first.

The header lines are the other duplication. Three labels each get "string, Translate, assign to `.text`". I can move them into a SetHeader method that also sets the sprite. A small static helper can take a label and a key and write the translated text. The rarity and type enums still go through ToString before translation, as they do now. `artifactName` is passed straight through, as it is today, and is probably a string since Translate is called on it directly. Then Show reads as three steps: header, stats, base call.

The order changes slightly. Previously Clear ran before the header assignments, and now the header is set first and the clear-and-spawn follows. The two are independent. Destroying views touches only the statistics container, and setting label text and the sprite touches only the serialized header fields. Destroy is deferred to the end of the frame in either order. The enumeration of existing views still happens before any new view is instantiated, so the fresh views are never caught by the destroy loop.

Take an example. Suppose the tooltip last showed an artifact with three hero statistics, and now shows one with two. Under the present lines, Clear marks the three old views for destruction and the header texts are set. SetStats then spawns two views, so by the next frame the container holds two. Under the new lines, SetHeader sets the same three translated texts and the icon. RebuildStats marks the same three old views, then spawns the same two in the same order, so the result is two views again. If the item is not an ArtifactData, both versions return at the guard before touching anything.

Nothing outside changes. Clear and SetStats are private, so no subclass or other class can depend on them. The serialized fields, `ToolTipType` and the Show signature stay as they are. The tooltip is still constructed by type in the hover tests alongside the castle, building and resource tooltips. The file header still holds: views from the previous Show are destroyed first, and only in a different place in the code.

A test should pin down that showing two artifacts in a row leaves the container with exactly the second artifact's hero statistics. Because Destroy is deferred, it needs to wait a frame before counting. Another check should confirm that a non-artifact item leaves the labels untouched and the tooltip unshown. A third should confirm that the title, rarity and slot texts equal the translated strings they had before.

@@ -34,22 +34,22 @@
                 return;
             }
 
-            // Must run before SetStats, or each Show would add its views after those of the
-            // artifact shown before.
-            Clear();
+            SetHeader(artifactData);
             
-            title.text = artifactData.artifactName.Translate();
-            rarity.text = artifactData.rarity.ToString().Translate();
-            slot.text = artifactData.type.ToString().Translate();
-            image.sprite = artifactData.icon;
-
-            SetStats(artifactData);
+            RebuildStats(artifactData);
             
             base.Show(position, artifactData.description, height);
         }
 
-        private void SetStats(ArtifactData artifactData)
+        private void RebuildStats(ArtifactData artifactData)
         {
+            // Views from the previous Show are destroyed before the new ones are spawned, so the
+            // container never mixes the stats of two artifacts.
+            foreach (var valueView in statisticsContainer.GetComponentsInChildren<StatisticsValueView>())
+            {
+                Destroy(valueView.gameObject);
+            }
+
             // Only heroStatistics get views here; creature statistics are not listed in this
             // tooltip.
             foreach (var value in artifactData.heroStatistics)
@@ -59,12 +59,17 @@
             }
         }
 
-        private void Clear()
+        private void SetHeader(ArtifactData artifactData)
         {
-            foreach (var valueView in statisticsContainer.GetComponentsInChildren<StatisticsValueView>())
-            {
-                Destroy(valueView.gameObject);      
-            }
+            SetTranslatedText(title, artifactData.artifactName);
+            SetTranslatedText(rarity, artifactData.rarity.ToString());
+            SetTranslatedText(slot, artifactData.type.ToString());
+            image.sprite = artifactData.icon;
+        }
+
+        private static void SetTranslatedText(TMPro.TextMeshProUGUI label, string key)
+        {
+            label.text = key.Translate();
         }
 
     }
